The filing example waits only about 30 seconds for the first submission to leave the in-progress state, then goes straight on to submit the same return again and cancel it. Someone who has to sign in and confirm in the browser can easily need longer, and the output never says that the wait simply ran out. Let the user set the waiting time in whole seconds with `--wait`, keep 30 seconds as the default, reject an unusable value before anything is read or submitted, and print a line when the return is still in progress at the end.

The polling loop after the first submission has its limit built into its condition: `i < 60`, with a `Thread.Sleep(500)` in each pass. That is 60 polls and 30 seconds of sleeping, plus whatever the status calls take. The loop also ends as soon as the return code is no longer `InProgress`, and it never starts when `BrowserLaunchStatus` is 0 or below. Those two conditions are right. The fixed 60 is the awkward part, because the thing being waited for is probably a person working through a sign-in and a confirmation in a browser.

When the 60 polls run out, the program prints the status and carries on with the second submission, as the comment right below says, and cancels it immediately. So a slow user never sees the first submission finish, and a new one starts while the first is still open. The summary makes this harder to notice, since it says the status is polled until it changes, which is untrue whenever the limit is hit. The printed status carries a return code, but nothing tells the reader that the program gave up waiting.

I want the time to be an option on the command line, called `--wait`, in whole seconds. Simply raising the constant would only move the problem: an unattended run would sit longer for nothing, and some user would still be too slow. Waiting without any limit would hang when nobody completes the browser step. A third positional argument is also possible, but then anyone who only wants a longer wait has to spell out the output folder first, and a bare number on the command line explains nothing.

The existing arguments are positional, and `args[0]` is read as the input file near the top of `Run`. The least disturbing way is therefore to take the option and its value out of the array before anything else happens, leaving `args` with just the input file and the optional output folder. The later lines that index `args` keep working without knowing about the option, and it may stand before, between or after the positional arguments. `TakeWait` does that with a `ref` array and an `out` number of seconds.

A bad value should stop the run early. Falling back silently to 30 seconds would be a poor choice here, because the consequence of a typo is a real submission with the wrong wait. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-5`, `1.5`, `2m` and a missing value are all refused, as is a number too large for an `int`. `Run` then prints one line to the error stream and returns 1, before the converter exists and before the file is read. How the host treats a non-zero result still has to be checked, but an `int` return is the natural place for it.

Zero is worth allowing. It means no polling at all: the first status is read and printed, the loop is skipped, and the status is printed once more, just as already happens when the browser does not launch. At the other end, seconds times polls per second could overflow an `int` for a very large value, so I calculate the number of polls as a `long` and count with a `long` too. If the option is given twice, the last value wins, which is common enough behaviour not to need special treatment.

Take `return.json --wait 120`. Today `--wait` lands in the second position, where the usage line puts the output folder, and the loop still stops after 60 polls. With the option understood, `args` becomes just `return.json`, `waitSeconds` is 120 and the limit is 240 polls, about two minutes. With `return.json` alone, `waitSeconds` is 30 and 30 times 2 gives the same 60 polls as now, so the default timing does not move.

The second half of the need is saying that the wait ran out. After the final status is printed I check the same two conditions that kept the loop going: still `InProgress`, and a browser that did launch. If both hold, a line says the return is still in progress after so many seconds and mentions `--wait`. This does show up in default runs that hit the limit, which is intended. Runs where the status changes, or where the browser never launches, print nothing extra. The second submission still follows in every case; stopping there would alter what the example demonstrates.

The 500 ms interval now feeds both the sleep and the calculation of the limit, so it becomes a constant, `PollMilliseconds`, beside `DefaultWaitSeconds`. Otherwise a later change to the sleep would quietly falsify the seconds the user asked for. The file's opening comment, the summary with its usage line and the comment above the loop all describe the wait, so they have to be brought in line. If the host prints its own usage text for this command, that probably needs the option as well.

There are tests under the `Tests.SgGst` namespace, and argument handling is the part that can be pinned down without a gateway. A call to `Run` with `--wait` as the last argument, or followed by `abc` or `-5`, should return 1 even when the input file does not exist, which proves that the check comes before the read. Placing a valid option before the file name should still open the right file. The 60-poll default and the closing message need a gateway that stays in progress, so I would check those by hand against a test endpoint.

@@ -3,9 +3,11 @@
  * every later print, file write and validation, except ValidateFile, which rereads the input path.
  * One ServiceProvider then handles the gateway part: the session is set before each SubmitGst, and
  * statuses are read with GetGstSubmissionResponse and written out by Print. The first submission
- * is only polled; the second one is cancelled right away.
+ * is only polled, for as long as --wait allows; the second one is cancelled right away.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Access.SG.GST.Core.Constants;
@@ -18,15 +20,27 @@
 namespace HostExample
 {
     /// <summary>
-    /// Singapore GST filing (018, 012, 004): sggst &lt;return.json&gt; [output folder]. Reads an F5/F8 return,
-    /// prints its JSON and validation errors and writes both to the output folder (default: the temp folder),
-    /// submits it to the gateway (BaseUrl), polls its status until it changes, then submits it again and
-    /// cancels that second submission.
+    /// Singapore GST filing (018, 012, 004): sggst &lt;return.json&gt; [output folder] [--wait seconds]. Reads an
+    /// F5/F8 return, prints its JSON and validation errors and writes both to the output folder (default: the
+    /// temp folder), submits it to the gateway (BaseUrl), polls its status until it changes or the --wait time
+    /// (default: 30 seconds) is over, then submits it again and cancels that second submission.
     /// </summary>
     internal static class SgGst
     {
+        private const int PollMilliseconds = 500;
+        private const int DefaultWaitSeconds = 30;
+
         public static int Run(string[] args)
         {
+            // The option is taken out first, so that args holds only the input file and the output
+            // folder from here on.
+            int waitSeconds;
+            if (!TakeWait(ref args, out waitSeconds))
+            {
+                Console.Error.WriteLine("--wait needs a whole number of seconds, 0 or more");
+                return 1;
+            }
+
             var converter = new GstF5F8FormJsonConverter();
             // The whole input file is read as text and converted to the report object that every
             // step below works on.
@@ -57,15 +71,19 @@
             Console.WriteLine("submitted: BrowserLaunchStatus " + submitted.BrowserLaunchStatus + ", Message " + submitted.Message);
             var status = provider.GetGstSubmissionResponse();
             Print("status", status);
-            // Polls every 500 ms, at most 60 times (about 30 s), while the return code is
-            // InProgress. If BrowserLaunchStatus is 0 or below, no polling happens and the first
-            // status is printed a second time.
-            for (var i = 0; i < 60 && status.ReturnCode == (int)ReturnCodes.InProgress && submitted.BrowserLaunchStatus > 0; i++)
+            // Polls every PollMilliseconds, for about waitSeconds in all, while the return code is
+            // InProgress. If BrowserLaunchStatus is 0 or below, or waitSeconds is 0, no polling
+            // happens and the first status is printed a second time.
+            var polls = waitSeconds * (1000L / PollMilliseconds);
+            for (var i = 0L; i < polls && status.ReturnCode == (int)ReturnCodes.InProgress && submitted.BrowserLaunchStatus > 0; i++)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(PollMilliseconds);
                 status = provider.GetGstSubmissionResponse();
             }
             Print("status", status);
+            // Says that the wait ran out, as the status alone does not show why polling ended.
+            if (status.ReturnCode == (int)ReturnCodes.InProgress && submitted.BrowserLaunchStatus > 0)
+                Console.WriteLine("still in progress after " + waitSeconds + " s; use --wait to set another time");
 
             // The session is set again before the second submission, and CancelGstSubmission is
             // called immediately after it.
@@ -79,6 +97,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes "--wait seconds" out of the arguments, wherever it stands. Without it, seconds is the default.
+        /// Returns false if the value is missing or is not a whole number.
+        /// </summary>
+        private static bool TakeWait(ref string[] args, out int seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            var rest = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--wait")
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                // NumberStyles.None accepts digits only, so a sign is refused as well.
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return false;
+            }
+            args = rest.ToArray();
+            return true;
+        }
+
         private static void Print(string what, IGstSubmissionStatus status)
         {
             Console.WriteLine(what + ": ReturnCode " + status.ReturnCode + ", AckNo " + status.AckNo + ", MessageCode " + status.MessageCode + ", Message " + status.Message);
